Reading SoftwareVersion, DriverVersion or SupplicantVersion in a 32-bit process on 64-bit Windows turns file-system redirection off and turns it back on only if the read succeeds. If reading the version date throws, for example because the file cannot be read, redirection stays off for that thread, and later unrelated file access or library loading there can go to the wrong system directory. Redirection must be restored whether or not the read succeeds, for all three properties. The strings they return and any exception that reaches the caller must stay as they are today.

The three version getters end the same way. Each has a file path in hand, asks whether the current process runs under WOW64, and if so disables file-system redirection, reads the version date and reverts redirection. Outside WOW64 each one simply reads. The three calls in the WOW64 branch are plain consecutive statements, so the revert depends on the read returning normally. Nothing in the branch covers the case where it does not.

That matters because of what the disable call changes. Wow64DisableWow64FsRedirection acts on the calling thread, not on a single file handle, and its effect lasts until the matching revert. If GetVersionDate throws between the two, control leaves the getter with the thread still looking at the real system directory. A 32-bit process expects the redirected one, so a later library load or file open on that thread can find a 64-bit file, or none at all. The failure then appears somewhere that has nothing to do with a version string.

Whether the read can throw depends on FileSystemUtility.GetVersionDate, whose handling of a missing or locked file still has to be checked. I don't want the getters to rely on it never throwing. The driver file probably does not exist on a machine with a different adapter, and the supplicant program sits in a subfolder that an incomplete install could lack. WiFiInformation is a bindable model, so these getters probably run on the UI thread, which is the worst thread to leave in the wrong state, since it lives as long as the application does.

Take a 32-bit process on 64-bit Windows reading DriverVersion, with a path ending in athrx.sys, and suppose the read throws FileNotFoundException. Under the present lines wow64Value receives the old state, the exception leaves the getter, and the revert is never reached, so wow64Value is lost with the stack frame and redirection stays off. Under the new lines the same exception still leaves the getter, but a finally block passes wow64Value to the revert call first, so the thread is back in its earlier state by the time any handler outside runs.

Now take a read that succeeds and returns, say, "2012-08-15". Today the getter stores it in version, reverts and returns it. With the new lines the return expression is evaluated, the finally block reverts, and the same string comes back. In a process that is not under WOW64, neither version touches redirection and the result is whatever GetVersionDate gives for the path. So the only difference a caller can notice is the state of the thread after a failure.

I could put a try and finally into each getter, but that means three copies of a sequence whose correctness is all in its order, and this weakness is already present three times because the sequence was copied. One private static method that takes the path and returns the version date keeps the disable, the read and the revert together. Each getter is then left with its real job, choosing the path. The method needs no instance state, so static fits, and it stays private because nothing outside the class has a reason to call it.

Catching the exception and returning an empty string would also let the revert run, and the getters already start with version set to an empty string, so it is tempting. I reject it because it changes what callers get: a read that fails loudly today would turn into a blank version. The fault is the leaked redirection state, not the exception, so a finally without a catch is the right scope.

The disable call belongs before the try, not inside it. If that call itself throws, there is no saved state worth handing back, and reverting with a zero wow64Value would be a guess. Once it has returned, the very next thing is the try, so no statement in between can fail and skip the revert. The read is the only work inside the protected block, which keeps the time with redirection off as short as it is now.

The local version variable loses its purpose in all three getters, including the one declared at the top of DriverVersion, well above the place where it is filled. I remove it from each. The comment about a 32-bit process having System32 paths redirected still explains why the driver read needs this, so it stays with that getter, while the explanation of wow64Value moves to where the variable now lives.

A test should pin down that a throwing read under WOW64 leaves redirection as it was and that the exception still reaches the caller. That needs a 32-bit test process on 64-bit Windows and a path for which GetVersionDate really throws, so it probably suits an environment-specific test. A simpler check, useful on any machine, is that each property still returns the same string as a direct read of the same path whenever that file exists.

@@ -52,24 +52,10 @@
         {
             get
             {
-                string version = "";
                 // The main module's file is the running executable, so this reports the
                 // application's own version date.
                 string filename = Process.GetCurrentProcess().MainModule.FileName;
-                if (Pritebex.Toolkit.Wow.IsCurrentProcessWow64)
-                {
-                    // wow64Value receives the state from the disable call and is handed back to
-                    // the revert call, so redirection is restored after the read.
-                    IntPtr wow64Value = new IntPtr();
-                    FileSystemUtility.Wow64DisableWow64FsRedirection(ref wow64Value);
-                    version = FileSystemUtility.GetVersionDate(filename);
-                    FileSystemUtility.Wow64RevertWow64FsRedirection(wow64Value);
-                }
-                else
-                {
-                    version = FileSystemUtility.GetVersionDate(filename);
-                }                
-                return version;
+                return ReadVersionDate(filename);
             }
         }
         /// <summary>
@@ -84,7 +70,6 @@
         {
             get
             {
-                string version = "";
                 // Path choice, with the 64-bit check overriding the first one: 32-bit gives
                 // athr.sys, or athw8.sys when iswin8 is true; 64-bit gives athrx.sys, or
                 // athw8x.sys when iswin8 is true. For example, on 64-bit with iswin8 true the path
@@ -105,18 +90,7 @@
                 // A 32-bit process on 64-bit Windows has System32 paths redirected, so redirection
                 // is turned off for the read to reach the driver file in the real system
                 // directory.
-                if (Pritebex.Toolkit.Wow.IsCurrentProcessWow64)
-                {
-                    IntPtr wow64Value = new IntPtr();
-                    FileSystemUtility.Wow64DisableWow64FsRedirection(ref wow64Value);
-                    version = FileSystemUtility.GetVersionDate(filename);
-                    FileSystemUtility.Wow64RevertWow64FsRedirection(wow64Value);
-                }
-                else
-                {
-                    version = FileSystemUtility.GetVersionDate(filename);
-                }
-                return version;
+                return ReadVersionDate(filename);
             }
         }
 
@@ -131,19 +105,7 @@
                 filename = filename.Substring(0, filename.LastIndexOf('\\'));
                 filename += "\\DirectConnect\\DCWpaSupplicant.exe";
 
-                string version = "";
-                if (Pritebex.Toolkit.Wow.IsCurrentProcessWow64)
-                {
-                    IntPtr wow64Value = new IntPtr();
-                    FileSystemUtility.Wow64DisableWow64FsRedirection(ref wow64Value);
-                    version = FileSystemUtility.GetVersionDate(filename);
-                    FileSystemUtility.Wow64RevertWow64FsRedirection(wow64Value);
-                }
-                else
-                {
-                    version = FileSystemUtility.GetVersionDate(filename);
-                }
-                return version;
+                return ReadVersionDate(filename);
             }
         }
         public WiFiInformation()
@@ -219,6 +181,30 @@
                     _chipset = value;
                     RaiseChanged("Chipset");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version date of a file. A WOW64 process reads with file-system redirection
+        /// off; the finally block restores it even when the read throws.
+        /// </summary>
+        private static string ReadVersionDate(string filename)
+        {
+            if (!Pritebex.Toolkit.Wow.IsCurrentProcessWow64)
+            {
+                return FileSystemUtility.GetVersionDate(filename);
+            }
+            // wow64Value receives the state from the disable call and is handed back to the
+            // revert call.
+            IntPtr wow64Value = new IntPtr();
+            FileSystemUtility.Wow64DisableWow64FsRedirection(ref wow64Value);
+            try
+            {
+                return FileSystemUtility.GetVersionDate(filename);
+            }
+            finally
+            {
+                FileSystemUtility.Wow64RevertWow64FsRedirection(wow64Value);
             }
         }
 
